In the command key panel, picking a color while "Custom Button Color" is unticked leaves the box unticked, so the user has to notice and tick it separately before the choice counts as custom. Choosing a different color should turn the custom color on by itself and be saved with it. Just showing another key, or moving focus through the color box, must not turn it on.

Today the color box's `ValueChanged` goes to the general `edit_complete`, which does nothing but call `setFromControls`. Nothing on that path touches `chkCustomColorDefined`. With the box unticked and light blue shown, picking red runs a save while the tick is still off, so the key probably ends up with red stored and its custom color flag false. The user has made a clear choice and the panel treats it as not in force.

I want the color box to have its own change handler. If the custom color is already on, it calls `setFromControls` exactly as now. If it is off, it ticks the checkbox and leaves saving to the checkbox's own change event, which should already lead to the same save; that wiring is worth confirming, because the handler relies on it to save once rather than twice. The other obvious route is to grey out the color box until the checkbox is ticked. That makes the dependency visible but still costs the extra step, and it blocks a gesture that works today.

The handler must not react when the panel itself writes the color while loading a key. `Editing` is the flag meant for that, so I return early on it, and also when `current` or `smc` is null, since ticking a box for no key would only mislead. Without this check, moving from one key to another with a different color could tick the box for a key that has no custom color.

Leaving the color box is the less obvious trap. `btnRegisterColor_Validated` parses the text and assigns the result every time, even if nothing was typed. `System.Drawing.Color` treats a named color and the same color built from numbers as unequal, so light blue by name against 173, 216, 230 could raise a change although the shade is identical. That is harmless now, but with the new handler it would turn the custom color on by tabbing through. So I compare `ToArgb()` values and assign only when they differ: light blue against light blue does nothing, while typing a red goes through and ticks the box. Text that does not parse still leaves the value alone. A stored color with partial transparency needs a check, because its text may not carry the alpha and could then parse as a different color.

Unticking the box afterwards still works, since the new handler runs only on a color change. Picking the very color already shown probably raises no change, so in that case the user ticks the box by hand as before. A test should pin down four cases: a different color with the box off ends ticked and saved once, a different color with the box on saves and stays ticked, loading a key leaves its tick as stored, and validating unchanged text leaves the box off.

@@ -305,7 +305,7 @@
 			btnRegisterColor.Size = new System.Drawing.Size(163, 21);
 			btnRegisterColor.TabIndex = 4;
 			btnRegisterColor.ThemeName = "VisualStudio2012Dark";
-			btnRegisterColor.ValueChanged += edit_complete;
+			btnRegisterColor.ValueChanged += btnRegisterColor_ValueChanged;
 			btnRegisterColor.Validated += btnRegisterColor_Validated;
 			// 
 			// chkCustomColorDefined
@@ -512,11 +512,35 @@
 
 		/// <summary>
 		/// Parses text typed into the color box; if parsing fails, the value is left as it was.
+		/// This also runs when focus just passes through the box, so a color equal to the one
+		/// shown is not assigned again; otherwise it could count as picking a color.
 		/// </summary>
 		private void btnRegisterColor_Validated(object sender, EventArgs e)
 		{
-			if(CDS.Drawing.Color.TryParse(btnRegisterColor.ColorBoxElement.Text, out CDS.Drawing.Color c))
-				btnRegisterColor.Value = c.ToDrawingColor();
+			if (!CDS.Drawing.Color.TryParse(btnRegisterColor.ColorBoxElement.Text, out CDS.Drawing.Color c))
+				return;
+
+			// Compared by ARGB value, because a named color and the same color built from numbers
+			// are not equal as System.Drawing.Color.
+			var typedColor = c.ToDrawingColor();
+			if (typedColor.ToArgb() != btnRegisterColor.Value.ToArgb())
+				btnRegisterColor.Value = typedColor;
+		}
+
+		/// <summary>
+		/// Picking a color also turns the custom color on. Changes made while the controls are
+		/// being filled are ignored, so showing a key never ticks the box.
+		/// </summary>
+		private void btnRegisterColor_ValueChanged(object sender, EventArgs e)
+		{
+			if (current is null || smc is null || Editing)
+				return;
+
+			// Ticking the box raises its own change event, which saves the key with the new color.
+			if (chkCustomColorDefined.Checked)
+				setFromControls();
+			else
+				chkCustomColorDefined.Checked = true;
 		}
 	}
 	#endregion
